When a companion lands from a jump, its heading snaps in a single frame to the movement direction or the packet yaw, so it visibly pops if it held another heading in the air. Coming out of an attack lock has no such pop. Landing should turn the companion smoothly to the same final heading, at the usual turning speed. Take-off, attack locks (including a landing during one), map changes, deaths, large position jumps and long frames must behave as today. The switch from capped to exponential turning should also follow the published rate and time constant instead of a separately typed number.

The pop comes from how `Update` classifies a jump. The `discontinuity` flag contains `jumping != _jumping`, which is true both when a jump starts and when it ends. On the landing frame, with no attack lock, neither of the first two branches applies, so control reaches the `else if (discontinuity)` branch. That branch assigns `_yaw` and `_target` together, which means the whole difference between the heading held in the air and the new one is covered in one frame.

Leaving an attack lock works differently. It doesn't count as a discontinuity, so the frame after the lock goes to the final branch. There a moving companion steers toward its tangent at the limited rate, and a standing one keeps the heading it has. So two states that both pin the heading to the packet yaw end in opposite ways, and only the jump ends with a jerk.

The other conditions in the flag describe frames where the previous heading is no use as a starting point: the first call, another map or revision, a move of more than 4 in a coordinate, a change of `dead`, or a frame longer than 0.25 s. Landing isn't like that. It is the same companion in roughly the same place, with a perfectly good heading to turn from. So I take the jump toggle out of the flag and give its two directions separate names, `tookOff` and `landed`.

Take-off has to keep snapping. The heading is held for the whole jump, so if take-off merely began a turn, nothing would finish it in the air. The attack lock has the same need on entry, which is why the two existing branches do the same thing with slightly different conditions. I fold them into one branch for `attackLocked || jumping`, which snaps when a lock starts, on take-off, on landing, or on a discontinuity, and holds otherwise.

Having `landed` in that combined condition looks odd, but it preserves a present case. If a companion lands while `attackLocked` is true, the toggle currently makes the lock branch take the packet yaw again. A locked companion is presumably facing what it strikes, so turning slowly there would be worse than snapping, and I leave it as it is. When only `jumping` is true, `landed` cannot be true, so the pure jump case still depends only on take-off and discontinuities. An attack lock that ends in mid-air also keeps holding, because neither `tookOff` nor a lock start applies.

On a free landing the target has to be chosen with care. Simply dropping the toggle from the flag would fix a moving companion, since `moving` already sets the target from the tangent. A standing one would be wrong, though: `_target` would still be the take-off heading, and the packet yaw is followed only if it differs from the previous frame's by more than 0.00001. A packet yaw that changed earlier in the jump would then be ignored for good. So `landed` selects the target itself, and it does so ahead of the check on `_attackLocked`, because a lock and a jump ending on the same frame lead to the packet yaw today.

The value it selects is exactly the one the snap uses: the tangent when moving and one is present, otherwise the packet yaw. I compute it once as `requested` and use it for the discontinuity snap, for movement and for landing. For movement this matches the present `tangentYaw ?? packetYaw`. The final heading after a landing with steady inputs is therefore what it is now, and only the way there changes.

Take a companion that held 0 in the air and lands standing still with a packet yaw of π/2, in a frame of 0.016 s. Under the present lines `Update` sets the heading to about 1.5708 at once. Under the new lines the gap is 1.5708, above the boundary of about 0.8011, so the capped rate of 3π per second applies and the heading moves by about 0.151. The capped part lasts about 0.082 s, and the gap falls below 0.01 after roughly 0.45 s in all.

For a smaller gap, take a moving companion that held 0 and lands with a tangent of 0.4 in a frame of 0.016 s. Today the heading becomes 0.4 immediately. With the change the gap is already under the boundary, so it is multiplied by exp(-0.016/0.085), about 0.828. That leaves about 0.331 to go and puts the heading near 0.069. Later frames continue from there, and if the tangent changes meanwhile, the target simply follows it.

A standing companion needs the turn to continue after the landing frame, when `landed` is false again. That works because `_target` is a field and no later branch resets it while the packet yaw stays put. I note this beside the fields, since the landing turn now relies on it. A landing frame with `seconds` equal to 0 is also fine: the heading doesn't move in that frame, but the target is set and the next frame starts closing the gap.

Landing turns will often begin with wide gaps, so the passage from the capped rate to exponential easing matters more. The boundary is a bare literal, 0.8011061266653973, which is the product of `MaximumRadiansPerSecond` and `TimeConstantSeconds`. At that gap the exponential easing moves at exactly the capped rate, so the speed is continuous. If someone tuned either public constant and missed the literal, each wide turn would change speed abruptly at the crossover. I derive it as a constant from the other two. At most the last bit of the double could differ, which nobody can see in a heading.

I considered a separate landing blend with its own duration, and rejected it. It would need a timer and a start heading, plus rules for movement or an attack interrupting it, while the existing easing already handles a moving target and any frame length up to the cut-off. I also considered keeping the current heading on a standing landing, as the attack lock does. That would change where the companion ends up facing, and the aim here is only to remove the pop.

Callers need no change: the signature stays as it is. The world scene keeps one `CompanionTurnSmoothing` per companion UID, so a landing affects only that companion's heading. What callers will notice is that on a landing frame the result may still be on its way to the requested heading. I should check that nothing treats the landing frame's value as final. It also remains to be checked that a jump's visual position doesn't normally move by more than 4 in its last frame, because such a landing still snaps.

Tests should cover a standing landing and a moving one, checking the first step against the figures above and that repeated frames reach the requested heading. A case where the packet yaw changes in mid-air and is steady by the landing would guard the target choice. Others should pin what stays put: take-off snaps, landing during an attack lock snaps, a lock released in the air holds, and a landing together with a map change, a death or a frame over 0.25 s snaps. One more should take a wide gap across the boundary in a single step and compare it with two smaller steps, which should agree within rounding.

@@ -1,7 +1,9 @@
 /*
  * Produces a smoothed companion heading from per-frame inputs. Each Update compares its inputs
  * with those of the previous call to detect discontinuities, and on one it snaps the heading.
- * Otherwise it picks a target (movement tangent, packet yaw, or the current heading) and closes
+ * An attack lock or a jump pins the heading to the packet yaw. Landing from a jump is not a
+ * discontinuity: the companion turns out of the heading it held in the air.
+ * In every other frame it picks a target (movement tangent, packet yaw, or the current heading) and closes
  * the gap at a capped rate and then exponentially. Update must be called once per frame with that
  * frame's elapsed seconds.
  */
@@ -16,6 +18,12 @@
     public const double MaximumRadiansPerSecond = Math.PI * 3;
 
     /// <summary>
+    /// Gap in radians at which exponential easing turns exactly as fast as the capped rate. Wider
+    /// gaps close at the cap and narrower ones exponentially, so the speed has no step between them.
+    /// </summary>
+    private const double EasingBoundary = MaximumRadiansPerSecond * TimeConstantSeconds;
+
+    /// <summary>
     /// Inputs from the previous Update, kept to detect transitions and discontinuities on the next
     /// call.
     /// </summary>
@@ -28,6 +36,9 @@
     private int _revision;
     private float _x, _y;
     private float _lastPacketYaw;
+
+    // The heading shown now and the one it is turning toward. The target outlives the frame that
+    // chose it, so a turn begun on landing keeps closing while the companion stands still.
     private double _yaw;
     private double _target;
 
@@ -49,6 +60,11 @@
     /// </summary>
     private static double Wrap(double angle) => Math.Atan2(Math.Sin(angle), Math.Cos(angle));
 
+    /// <summary>
+    /// Advances the heading by one frame and returns it. The heading snaps on a discontinuity and
+    /// when an attack lock or a jump begins, and holds while either lasts. Otherwise it turns
+    /// toward its target, including on the frame in which a jump ends.
+    /// </summary>
     public float Update(
         float packetYaw,
         float? tangentYaw,
@@ -67,45 +83,50 @@
         {
             throw new ArgumentOutOfRangeException(nameof(seconds));
         }
-        // A discontinuity is any of: the first call, a map or revision change, a jump of more than
-        // 4 in either coordinate, a toggle of jumping or dead, or a frame longer than 0.25 s.
+        // A discontinuity leaves no earlier heading worth turning from. It is any of: the first
+        // call, a map or revision change, a move of more than 4 in either coordinate, a toggle of
+        // dead, or a frame longer than 0.25 s.
         bool discontinuity = !_initialized || mapId != _mapId || revision != _revision ||
             Math.Max(Math.Abs(visualX - _x), Math.Abs(visualY - _y)) > 4f ||
-            jumping != _jumping || dead != _dead || seconds > 0.25f;
+            dead != _dead || seconds > 0.25f;
+        bool tookOff = jumping && !_jumping;
+        bool landed = !jumping && _jumping;
 
-        if (attackLocked)
+        // The heading this frame's inputs ask for: the tangent while moving, when there is one,
+        // and the packet yaw otherwise.
+        double requested = Wrap(moving && tangentYaw.HasValue ? tangentYaw.Value : packetYaw);
+
+        if (attackLocked || jumping)
         {
-            // On entering the attack lock, or on a discontinuity, the heading snaps to the packet
-            // yaw and then holds while the lock lasts.
-            if (!_attackLocked || discontinuity) _yaw = _target = Wrap(packetYaw);
-        }
-        else if (jumping)
-        {
-            if (!_jumping || discontinuity) _yaw = _target = Wrap(packetYaw);
+            // The heading snaps to the packet yaw when the attack lock or the jump begins, or on a
+            // discontinuity, and then holds while either lasts. Landing during an attack lock
+            // takes the packet yaw afresh, because the lock leaves no room for a turn.
+            bool lockStarted = attackLocked && !_attackLocked;
+            if (lockStarted || tookOff || landed || discontinuity) _yaw = _target = Wrap(packetYaw);
         }
         else if (discontinuity)
         {
-            _yaw = _target = Wrap(moving && tangentYaw.HasValue ? tangentYaw.Value : packetYaw);
+            _yaw = _target = requested;
         }
         else
         {
-            // Moving steers toward the tangent. The first frame after an attack lock keeps the
-            // current heading. Standing still after standing still follows the packet yaw only
-            // when it changed by more than 1e-5.
-            if (moving) _target = Wrap(tangentYaw ?? packetYaw);
+            // Moving steers toward the tangent. Landing turns toward the requested heading even
+            // when standing, since the packet yaw may have changed unseen during the jump. The
+            // first frame after an attack lock alone keeps the current heading. Standing still
+            // after standing still follows the packet yaw only when it changed by more than 1e-5.
+            if (moving || landed) _target = requested;
             else if (_attackLocked) _target = _yaw;
             else if (!_moving && Math.Abs(Wrap(packetYaw - _lastPacketYaw)) > 0.00001) _target = Wrap(packetYaw);
 
             double difference = Wrap(_target - _yaw);
             double remaining = Math.Abs(difference);
-            double boundary = 0.8011061266653973;
             // rateStart is how long the capped rate needs to bring the gap down to the boundary.
             // For example, a gap of boundary + 3π·0.05 gives 0.05 s. With seconds 0.02 the gap
             // shrinks linearly by 3π·0.02. With seconds 0.1 it becomes boundary·exp(-0.05/0.085).
-            double rateStart = Math.Max(0, (remaining - boundary) / MaximumRadiansPerSecond);
+            double rateStart = Math.Max(0, (remaining - EasingBoundary) / MaximumRadiansPerSecond);
             double convergent = seconds <= rateStart
                 ? remaining - MaximumRadiansPerSecond * seconds
-                : Math.Min(remaining, boundary) * Math.Exp(-(seconds - rateStart) / TimeConstantSeconds);
+                : Math.Min(remaining, EasingBoundary) * Math.Exp(-(seconds - rateStart) / TimeConstantSeconds);
             // Places the heading on the same side of the target as before, snapping exactly onto
             // it when less than 1e-5 remains.
             _yaw = Wrap(_target - Math.CopySign(convergent < 0.00001 ? 0 : convergent, difference));
